The shared UI builders fail silently in ways that are hard to trace. A missing font quietly falls back to the TextMeshPro default, so a localisation font that failed to load just shows up as wrong glyphs. A rect placed with a negative or NaN width or height, which can happen when a panel is very narrow, simply vanishes or is misplaced. Clearing the selection without an EventSystem does nothing and gives no hint that the UI cannot receive clicks. Each of these should leave a clear warning in the Unity console that names the object involved. Layout, fonts and behaviour must not change.

Right now CreateText treats a null font as "keep the component's default" and moves on. That is meant as a convenience, but in practice a null font usually means a font asset failed to load or the language lookup returned nothing. Nothing records that it happened. The labels then render in whatever default TextMeshPro has, and the cause is invisible. CreateButton passes its font straight through to CreateText, so one missing font affects every label and every button caption built from it.

SetTopLeft and SetBottomLeft copy width and height into sizeDelta and x, y into anchoredPosition without looking at them. The callers compute these values from the available width. Examples are the category button width in the search bar and the summary and detail heights in the results panel. A narrow parent can therefore produce a negative width. A divide on an empty set can produce NaN. Take SetBottomLeft(summaryRow, 0, 0, -12, 20). Today it sets sizeDelta to (-12, 20) and the row simply does not appear, with no message. ClearSelection checks EventSystem.current for null and does nothing when it is null. A scene without an EventSystem also cannot deliver clicks to any of these buttons, so a silent no-op hides the real problem.

I will report all three as Debug.LogWarning messages with a shared prefix and leave every behaviour exactly as it is. The font fallback still happens. The rect still receives the odd size. ClearSelection still returns quietly. Throwing or clamping would be tempting for the sizes, but it would change what callers get today. A tooltip or row that currently collapses could start overlapping something else. Diagnostics should explain, not alter.

A warning is only useful if it says which object is affected. A bare name like "Text" or "Label" is what these helpers create over and over. So I will build a slash-separated hierarchy path by walking transform.parent up to the root, which gives something like Canvas/Results/Summary/Text. The walk only runs on the warning path, so ordinary layout passes cost nothing extra. The same path helper serves the font warning and the placement warning.

Spam is the main edge case. Every label in a UI built without a font would hit the fallback, and ClearSelection runs on every panel interaction. Both of these therefore report once, guarded by static flags, and the font message says that later labels are not reported. The placement check is different. It only fires for genuinely broken values, and each such rect is its own bug, so it reports every time. When the size is fine it returns before building any string. A width or height of zero is still accepted without a warning, since a collapsed rect can be intentional. Only negative or non-finite width or height counts, plus non-finite x or y. A negative x or y can be a deliberate offset, so those stay allowed.

For the example above, the new code still sets sizeDelta to (-12, 20). It also logs "[Rummage UI] SetBottomLeft got position (0, 0) and size -12 x 20 for 'Canvas/Results/Summary'; a negative or non-finite value leaves it hidden or misplaced." A call such as SetTopLeft(rect, 0, 10, 80, 24) behaves exactly as today. It gives anchoredPosition (0, -10) and logs nothing. A first CreateText with a null font logs one warning naming that label. A second one logs nothing.

The comments need attention. The null-font comment in CreateText and the "nothing happens" comment in ClearSelection become partly false, so both are reworded to mention the one-time report. Nothing in any caller needs to change. Signatures, return values and the registry behaviour stay the same, and the new members are private.

A test should use LogAssert.Expect to pin down three things. Two CreateText calls with a null font produce exactly one warning. SetBottomLeft with a negative width warns but still yields that sizeDelta. SetTopLeft with valid values produces no log at all. The once-only flags are static. With domain reload disabled, they persist across play sessions in the editor, and a test may need to account for that.

@@ -36,8 +36,15 @@
             rect.offsetMax = Vector2.zero;
 
             var text = gameObject.GetComponent<TextMeshProUGUI>();
-            // A null font keeps the component's default font.
+            // A null font keeps the component's default font. That is reported once, because every
+            // label built from the same missing font would otherwise repeat the warning.
             if (font != null) text.font = font;
+            else if (!warnedMissingFont)
+            {
+                warnedMissingFont = true;
+                Debug.LogWarning(LogPrefix + "No font given for label '" + DescribePath(rect) +
+                    "'; using the TextMeshPro default font. Further labels without a font are not reported.");
+            }
             text.fontSize = size;
             text.color = color;
             text.alignment = alignment;
@@ -100,6 +107,7 @@
         public static void SetTopLeft(RectTransform rect, float x, float y, float width,
             float height)
         {
+            ReportBadPlacement(rect, nameof(SetTopLeft), x, y, width, height);
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
@@ -115,6 +123,7 @@
         public static void SetBottomLeft(RectTransform rect, float x, float y, float width,
             float height)
         {
+            ReportBadPlacement(rect, nameof(SetBottomLeft), x, y, width, height);
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.zero;
             rect.pivot = Vector2.zero;
@@ -126,8 +135,46 @@
         public static void ClearSelection()
         {
             EventSystem eventSystem = EventSystem.current;
-            // Without a current EventSystem, nothing happens.
+            // Without a current EventSystem nothing is cleared. That is reported once, because the
+            // buttons built here cannot receive clicks without one either.
             if (eventSystem != null) eventSystem.SetSelectedGameObject(null);
+            else if (!warnedMissingEventSystem)
+            {
+                warnedMissingEventSystem = true;
+                Debug.LogWarning(LogPrefix + "No current EventSystem; the selection was not cleared " +
+                    "and UI buttons will not respond to input.");
+            }
+        }
+
+        private const string LogPrefix = "[Rummage UI] ";
+        private static bool warnedMissingFont;
+        private static bool warnedMissingEventSystem;
+
+        /// <summary>
+        /// Warns when a placement would hide or misplace the rect. The rect is still placed as asked.
+        /// </summary>
+        private static void ReportBadPlacement(RectTransform rect, string method, float x, float y,
+            float width, float height)
+        {
+            bool finite = IsFinite(x) && IsFinite(y) && IsFinite(width) && IsFinite(height);
+            if (finite && width >= 0f && height >= 0f) return;
+            Debug.LogWarning(LogPrefix + method + " got position (" + x + ", " + y + ") and size " +
+                width + " x " + height + " for '" + DescribePath(rect) +
+                "'; a negative or non-finite value leaves it hidden or misplaced.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Slash-separated hierarchy path, so a warning names which "Text" or "Label" it means.</summary>
+        private static string DescribePath(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 }
